Assigning a new attribute object to one of the typed properties of FoundEcgsEcgDevType1FeaturesTypeAttributeList, such as Value or Xmlnsns1, leaves ListOfAttributes holding the object it was built with. The property then reports one attribute while anything walking the list works with another, and assigning null does not take the attribute out of the list at all. After any assignment the list should agree with the property: the new object stands in place of the old one, null drops the attribute, and a later assignment brings it back. Untouched attributes keep their entries and relative order.

Each of the five typed properties has a setter that does a single thing: it overwrites its backing field. The comment above Xmlnsralronia_ImExport says so outright, and adds that the object the constructor placed in ListOfAttributes stays there. So the class keeps two records of the same attribute, and a setter touches only one of them. From the first assignment on, the two records disagree, and nothing in the class brings them back together.

That matters because the two records most likely serve different readers. The element class exposes this object through its Attributes property, so calling code can reach the typed setters directly. Generic code that reads or writes an element probably goes through ListOfAttributes instead, since that is the only view that does not depend on the concrete type. I still have to check that in the base library, but whichever code uses the list gets the stale object today, with no exception to give the mismatch away.

Take a concrete case. The list holds attribute object A for Value, and a caller assigns a different XmlAttribUnsignedByte, B. Under the present setter the Value getter returns B while the list still contains A, so anything set on B is lost to code that walks the list. With the new setter, B takes the index A had, and both views give B. The four namespace properties have the same setter shape and the same fault, so all five need the same treatment.

Null is the second case. Assigning null to Xmlnsaui today makes the getter return null, yet the old declaration remains in the list and would still be treated as part of the element. Putting null into the list would be worse, because code that loops over the entries probably expects real objects. I therefore read null as "this attribute is gone" and take the entry out. That is a visible difference for anyone who assigns null now, but it is the only reading in which the property and the list say the same thing.

Once null removes an entry, coming back from null needs an answer too. If Xmlnsaui is null and a caller assigns C, there is no old entry to swap, so C goes at the end of the list. I considered restoring the original position, but that needs bookkeeping about the neighbours, and attribute order carries no meaning in XML. A plain swap from one object to another keeps its index, so the order only shifts for an attribute that was dropped and then supplied again.

The work belongs in one private helper, ReplaceInList, which takes the current object and its replacement and is called by every setter just before the field is overwritten. The order is important: the field still holds the old object at that moment, and that object is what I need to find in the list. Assigning the same object again finds its own entry and writes it back, which leaves the list as it was.

An alternative is to empty the list and refill it from the five fields on every assignment. That would be shorter and would restore the order after null, but it would also throw away any entry that other code may have put into the list. Swapping a single entry leaves everything else alone. Removing the setters would end the mismatch as well, but they are public and callers may rely on them, so their signatures stay as they are.

For the lookup I compare by reference instead of calling IndexOf. IndexOf goes through Equals, and if the attribute types define equality by content, two declarations that look alike could be confused and the wrong one replaced. What I want is the very object the field holds. The loop runs from the end down to -1, and -1 serves as the "not in the list" result, which covers both a field that is null and an object that someone has already taken out by other means. The helper does not check which parent a replacement was created against; that remains the caller's concern, as it is now. The comment describing the setters has to change as well, since its present claim becomes false.

Tests should pin down the agreement between the two views for every property, because a setter that passes the wrong field would be an easy slip. For each one: assign a new object and check that the list contains it at the old index, no longer contains the old object, and has an unchanged count. Then assign null and check that the count falls by one and no null entry appears; assign an object again and check that it is present exactly once. Assigning the current object to itself should leave the count and order alone.

@@ -50,37 +50,79 @@
 		}
 
 		/// <summary>
-		/// Each setter replaces only its backing field; the object the constructor already placed
-		/// in ListOfAttributes stays there.
+		/// Each setter also updates ListOfAttributes, so the list and the typed property always
+		/// refer to the same object. Assigning null drops the attribute from the list.
 		/// </summary>
 		public XmlAttribNamespaceString Xmlnsralronia_ImExport
 		{
 			get { return _attrXmlnsralronia_ImExport; }
-			set { _attrXmlnsralronia_ImExport = value; }
+			set
+			{
+				ReplaceInList(_attrXmlnsralronia_ImExport, value);
+				_attrXmlnsralronia_ImExport = value;
+			}
 		}
 
 		public XmlAttribNamespaceString Xmlnsns1
 		{
 			get { return _attrXmlnsns1; }
-			set { _attrXmlnsns1 = value; }
+			set
+			{
+				ReplaceInList(_attrXmlnsns1, value);
+				_attrXmlnsns1 = value;
+			}
 		}
 
 		public XmlAttribNamespaceString Xmlnsn141
 		{
 			get { return _attrXmlnsn141; }
-			set { _attrXmlnsn141 = value; }
+			set
+			{
+				ReplaceInList(_attrXmlnsn141, value);
+				_attrXmlnsn141 = value;
+			}
 		}
 
 		public XmlAttribNamespaceString Xmlnsaui
 		{
 			get { return _attrXmlnsaui; }
-			set { _attrXmlnsaui = value; }
+			set
+			{
+				ReplaceInList(_attrXmlnsaui, value);
+				_attrXmlnsaui = value;
+			}
 		}
 
 		public XmlAttribUnsignedByte Value
 		{
 			get { return _attrValue; }
-			set { _attrValue = value; }
+			set
+			{
+				ReplaceInList(_attrValue, value);
+				_attrValue = value;
+			}
+		}
+
+		/// <summary>
+		/// Puts replacement at the position current has in ListOfAttributes. A null replacement
+		/// removes the entry; if current is not in the list, replacement goes to the end.
+		/// </summary>
+		private void ReplaceInList(XmlAttribBase current, XmlAttribBase replacement)
+		{
+			// Compared by reference, so that another attribute with equal content is never hit.
+			int index = ListOfAttributes.Count - 1;
+			while (index >= 0 && !object.ReferenceEquals(ListOfAttributes[index], current))
+				index--;
+
+			if (replacement == null)
+			{
+				if (index >= 0)
+					ListOfAttributes.RemoveAt(index);
+			}
+			else if (index >= 0)
+				ListOfAttributes[index] = replacement;
+			else
+				ListOfAttributes.Add(replacement);
 		}
 	}
 }
